Cloning a field description loses its level. A clone gets the same masks, display string and name as its source, but its TransLevel is whatever the subclass's CreateObj happened to pass to the constructor. A field taken at one level and cloned can therefore report a different level from the one it was taken at. Its masks are then read against the wrong level without any warning. A clone should be a faithful copy: same level, masks, display string and name. Subclasses should not have to restate the source's level by hand.

The class holds five pieces of state: transLevel, fieldMask_Upper, fieldMask_Lower, displayString and fieldName. Clone asks the subclass for a new instance through CreateObj and then calls Copy on it with the source as argument. Copy assigns four of those five fields. transLevel is not among them. The comment inside Clone even states the consequence openly: the clone's TransLevel is whatever CreateObj's constructor gave it.

That is a real defect rather than a design choice. The only constructor takes a level, so every instance has one. A subclass's CreateObj receives no level; it is a parameterless instance method. Because Clone calls it on the source, a subclass could in principle write new X(transLevel). But nothing in the contract asks for that. Other likely implementations, such as passing a fixed value, silently break the clone. The level is also part of what the masks mean. Lookups elsewhere in the program go through GetFieldMetaInfo(fieldName, transLevel), so a field is found by name and level together. A clone that keeps the masks but changes the level describes a field that does not exist at that level.

Take an example. A subclass is constructed with level 2 and masks upper 0x0, lower 0x4, and its CreateObj returns an instance built with level 0. Today the clone reports TransLevel 0, FieldMask_Lower 4 and the same display string and name. With the fix it reports TransLevel 2, lower mask 4, and everything else unchanged. If a subclass already returns an instance at the source's level, say 1, its clone reports 1 both before and after, so such subclasses see no difference.

The fix belongs in Copy rather than in Clone. Clone is virtual, and subclasses such as MetricsField may override it or call Copy themselves from their own cloning code. Copy is the one place that defines what carrying state from one instance to another means. If the level is assigned there, every path that goes through Copy gets it, not only the base Clone. Copy can write transLevel directly, since it is a protected field of the same class.

One alternative is to change the contract of CreateObj so it receives the level, or so it must build the instance at the source's level. That would change an abstract signature that every subclass implements, and it would still leave Copy incomplete. Another is to leave Copy alone and set the level only in Clone after Copy returns. That would fix the base path but not any subclass that uses Copy directly, so I reject it.

There are edge cases to consider. Copying an instance onto itself, which happens if some CreateObj returns this, stays harmless, because every assignment writes back the same value. A subclass whose constructor derives other state from the level it was given will still have that state computed from CreateObj's level, because the constructor runs before Copy. Only the base fields are brought into line. That is the same situation the masks and strings are in today, so nothing new is introduced. The combined-mask helpers do not read transLevel at all, so GetCombinedTransFieldUpper and GetCombinedTransFieldLower give exactly the same results as before.

The comments need mending too. The comment in Clone currently promises the wrong behaviour and has to say the level now comes from the source. The file header says Copy fills in the fresh instance; it should state that this includes the level. I also want a short doc comment on Copy listing what it carries over, so a subclass author knows the level need not be restated. These are the places the fix touches: the header, Clone's comment, and Copy with its documentation.

For tests, a test subclass whose CreateObj deliberately passes a level different from the source's is the case that pins this down. Cloning an instance built with level 2 must give a clone with TransLevel 2, and its display string, name and both masks must match the source. A second case should check that the clone is a distinct object, so changing one does not affect the other. The existing test expects a clone with TransLevel 1, display string "Tag" and lower mask 4. That test keeps passing as long as its source instance is at level 1, which is probably how it is set up.

Callers that compare clones by FieldName or combine their masks see no change. The one visible difference is that TransLevel on a clone now equals the source's, which is what the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Describes one field by a level number, upper and lower bit masks, a display string and a name,
  * and combines the masks of many fields. Subclasses supply CreateObj, which Clone uses to build a
- * fresh instance before Copy fills it in.
+ * fresh instance before Copy fills it in, so a clone carries the same level, masks, display string
+ * and name as its source whatever level CreateObj constructed it with.
  */
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.Communication
 {
@@ -29,9 +30,9 @@
 
         public virtual FieldMetaInfo Clone()
         {
-           // CreateObj must return a new instance of the subclass. Copy then sets the masks,
-           // display string and name, so the clone's TransLevel is whatever CreateObj's
-           // constructor gave it.
+           // CreateObj must return a new instance of the subclass. Copy then sets the level,
+           // masks, display string and name, so the clone's TransLevel is the source's
+           // TransLevel even if CreateObj's constructor was given a different one.
            FieldMetaInfo copyTo = CreateObj();
            copyTo.Copy(this);
            return copyTo;
@@ -64,8 +65,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes over the level, both masks, the display string and the name of copyFrom. The
+        /// level is part of what the masks mean, so it is copied along with them; subclasses
+        /// that copy through this method need not restate it.
+        /// </summary>
         protected void Copy(FieldMetaInfo copyFrom)
         {
+            transLevel = copyFrom.transLevel;
             fieldMask_Lower = copyFrom.fieldMask_Lower;
             fieldMask_Upper = copyFrom.fieldMask_Upper;
             displayString = copyFrom.displayString;
